Creating several accounts in one NIS domain needs a distinct UID for each. Today AdDomainConfig answers every request for the next UID with the same number until UidMax is updated, so two accounts prepared between imports can end up sharing a UID. Callers should be able to claim a number so that nobody else is offered it, and give it back if the account is never created. Claims must survive a reset and a fresh import, and be safe under concurrent use. Asking for the next UID without claiming must keep working as now while nothing is claimed.

The weakness sits in getNisUidNumber. It walks NisDomains, finds the first entry whose NisDomainName equals the argument and returns UidMax plus one. Nothing is recorded, and the comment above it says as much: repeated calls give the same number until UidMax is updated. That suits a form that only displays a suggestion, but not a caller that is about to use the number.

A concrete case: a NIS domain has UidMax 10000 and two accounts are being prepared. Under the present lines the first call returns 10001 and the second call also returns 10001, because UidMax has not moved in between. Both accounts would carry the same UID, and on a NIS client that makes them the same user as far as file ownership goes. What I want is a call that returns 10001, then 10002, without waiting for the directory to be read again.

The quickest way would be to raise UidMax on every request. I reject that for two reasons. First, UidMax is filled by the import, which parses it from the directory, so it describes what the directory holds, and mixing in numbers that are merely planned would blur that. Second, getNisUidNumber itself would then have a side effect, and a caller that only wants to show the next number would burn one each time it asks.

So I keep UidMax as it is and remember claimed numbers separately. Two new public methods carry the feature: reserveNisUidNumber returns a number and records it, and releaseNisUidNumber gives it back. getNisUidNumber stays a pure question, but it now skips reserved numbers, since offering a number somebody else has claimed would bring the collision straight back.

Where the record lives matters. Keeping it on NISDomainData looks natural, but reset replaces each collection with an empty one, so those objects go away with it and the import creates new ones. A reservation made shortly before an import would be forgotten while the account is still unwritten, and the same number would be handed out again. I therefore hold the reservations on AdDomainConfig, keyed by NIS domain name, and reset leaves them alone. Its comment has to say so, because it already lists DomainAlias as untouched.

For the container I follow adGroupRoleMap and use a set of key-value pairs, here name and UID. A dictionary from name to a set of numbers would be the textbook form, but a dictionary refuses a null key. Today a null argument matches an entry whose NisDomainName is null, since the comparison is a plain ==, and getNisUidNumber answers it. A set of pairs accepts a null name without a special case. The field is typed as HashSet rather than ISet because I want RemoveWhere.

The search for a number begins at UidMax plus one and moves up while the number is reserved for that domain. Taking the lowest free number rather than one above the highest reservation means a released number that is still above UidMax gets used again, so abandoned accounts leave fewer permanent gaps. With UidMax 10000, two reservations give 10001 and 10002, and getNisUidNumber then answers 10003. Once 10001 is released, getNisUidNumber answers 10001 and the next reservation takes it.

The import case works from the same rule. Say 10001 and 10002 are reserved, the first account is written, and a fresh import sets UidMax to 10001. The present code would answer 10002 at that point, which is already promised to the second account. The new code starts at 10002, finds it reserved and answers 10003.

Reservations at or below UidMax serve no purpose any more, since the search never goes that low. Left alone they would pile up in a long-running process, so reserveNisUidNumber drops them for the domain in question before it picks a number. The one cost is that if a later import brought a lower maximum, a dropped reservation would no longer protect its number. That happens only when the highest account is removed from the directory, and the number is then free again in the same sense as it is today.

Concurrency needs care because picking and recording have to be one step. Two threads that both compute 10001 before either records it would be back at the original problem. All three methods take a lock of their own, nisUidLock. I do not reuse domainLock, whose comment says that only the two URL builders take it, and UID allocation has nothing to do with them. getNisUidNumber needs the lock too, because reading a HashSet while another thread changes it is not safe.

Failure behaviour stays consistent. The lookup moves into a small private helper that throws the same exception with the same text, "Cannot find Maximum UID for NIS Domain:" followed by the name, and it still takes the first matching entry. reserveNisUidNumber uses the same helper, so an unknown domain throws there as well and records nothing. releaseNisUidNumber does not look the domain up at all; it returns whether the number was reserved. That way a caller can clean up between a reset and the following import, when the domain is temporarily absent, without handling an exception.

For existing callers nothing shifts until somebody reserves. With an empty set the loop ends at once and the result is UidMax plus one, as before. The import code that assigns UidMax and adds NISDomainData entries keeps compiling, since neither that property nor the collection changes type. I give UidMax a comment, because it is now worth saying that reservations never write to it. Callers that create accounts probably want to switch to reserving, but that is a separate step.

There are limits I accept. Reservations live in memory, so a restart forgets them, and another process working on the same directory does not know about them. Solving that would mean writing claims into the directory, which is a far larger change with its own format questions. The purpose here is to stop one AdDomainConfig from promising the same number twice.

A test should pin down the sequence with UidMax 10000: two reservations give 10001 and 10002, a plain query then gives 10003 twice in a row, and releasing 10001 makes it the next answer. It should also call reset, add a new entry with the same name and UidMax 10001, and check that 10002 is still skipped. Two NIS domains with equal maxima must not influence each other, an unknown domain must still throw, and releasing the same number twice should return true and then false. A parallel loop of reservations should yield only distinct numbers.

@@ -2,7 +2,8 @@
  * NISDomainData holds one NIS domain's highest UID and its group-to-GID map. AdDomainConfig holds
  * a domain's names, naming contexts and the collections that imports fill. It builds LDAP URLs,
  * matches domain names without regard to case and scans users and groups. It keeps group-to-role
- * pairs and hands out NIS UIDs and GIDs, throwing when a NIS domain or group has no match.
+ * pairs and hands out NIS UIDs and GIDs, throwing when a NIS domain or group has no match. UIDs can
+ * be reserved, so that several accounts can be prepared before the next import.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,10 @@
     public class NISDomainData
     {
         public string NisDomainName { get; set; }
+        /// <summary>
+        /// Highest UID known for this NIS domain. Reserving a UID in AdDomainConfig does not change
+        /// it.
+        /// </summary>
         public int UidMax { get; set; }
         /// <summary>
         /// Maps group name to GID number. getNisGidNumber finds entries by exact key with
@@ -40,6 +45,15 @@
         /// belong to several groups.
         /// </summary>
         private ISet<KeyValuePair<string, BralafenRole>> adGroupRoleMap = new HashSet<KeyValuePair<string, BralafenRole>>();
+        /// <summary>
+        /// Guards reservedNisUids, and makes picking and recording a UID one step.
+        /// </summary>
+        private object nisUidLock = new Object();
+        /// <summary>
+        /// Each entry is one NIS domain name and a UID reserved in it. It is kept here and not in
+        /// NISDomainData, because an import replaces those objects.
+        /// </summary>
+        private HashSet<KeyValuePair<string, int>> reservedNisUids = new HashSet<KeyValuePair<string, int>>();
 
         public AdDomainConfig()
         {
@@ -48,7 +62,8 @@
 
         /// <summary>
         /// Replaces each collection with a new empty one, so earlier enumerations keep the old
-        /// data. DomainAlias is not touched and stays null unless set elsewhere.
+        /// data. DomainAlias is not touched and stays null unless set elsewhere. Reserved NIS UIDs
+        /// are kept too, since their accounts may not be in the directory yet.
         /// </summary>
         public void reset()
         {
@@ -266,6 +281,32 @@
         }
 
         /// <summary>
+        /// Returns the first NIS domain with exactly this name. It throws if there is none.
+        /// </summary>
+        private NISDomainData findNisDomain(string nisDomain)
+        {
+            foreach (var n in NisDomains)
+            {
+                if (n.NisDomainName == nisDomain)
+                    return n;
+            }
+            throw new Exception("Cannot find Maximum UID for NIS Domain:" + nisDomain);
+        }
+
+        /// <summary>
+        /// Returns the lowest UID above UidMax that is not reserved. Callers must hold nisUidLock.
+        /// </summary>
+        private int nextFreeNisUid(NISDomainData nis)
+        {
+            int uid = nis.UidMax + 1;
+            while (reservedNisUids.Contains(new KeyValuePair<string, int>(nis.NisDomainName, uid)))
+            {
+                uid++;
+            }
+            return uid;
+        }
+
+        /// <summary>
         /// Returns the GID from the first NIS domain with this name that also contains the group.
         /// It throws if none does.
         /// </summary>
@@ -281,19 +322,43 @@
             throw new Exception("Cannot find GID for group: " + group + " in NIS Domain:" + nisDomain);
         }
         /// <summary>
-        /// Returns one above the stored maximum, so UidMax 10000 gives 10001. UidMax is not changed
-        /// here, so repeated calls return the same number until it is updated.
+        /// Returns the lowest unreserved number above the stored maximum, so UidMax 10000 gives
+        /// 10001 while nothing is reserved. The number is not reserved here, so repeated calls
+        /// return the same number until UidMax or the reservations change.
         /// </summary>
         public int getNisUidNumber( string nisDomain )
         {
-            foreach ( var n in NisDomains )
-            {
-                if ( n.NisDomainName == nisDomain )
-                {
-                    return n.UidMax + 1;
-                }
-            }
-            throw new Exception("Cannot find Maximum UID for NIS Domain:" + nisDomain);
+            lock (nisUidLock)
+            {
+                return nextFreeNisUid(findNisDomain(nisDomain));
+            }
+        }
+        /// <summary>
+        /// Picks the same number as getNisUidNumber and reserves it, so later calls of either
+        /// method skip it until it is released. It throws if the NIS domain is unknown.
+        /// </summary>
+        public int reserveNisUidNumber(string nisDomain)
+        {
+            lock (nisUidLock)
+            {
+                NISDomainData nis = findNisDomain(nisDomain);
+                // Numbers up to UidMax are never handed out, so their reservations are obsolete.
+                reservedNisUids.RemoveWhere(r => r.Key == nisDomain && r.Value <= nis.UidMax);
+                int uid = nextFreeNisUid(nis);
+                reservedNisUids.Add(new KeyValuePair<string, int>(nisDomain, uid));
+                return uid;
+            }
+        }
+        /// <summary>
+        /// Gives back a reserved UID whose account was not created. Returns false when the number
+        /// was not reserved; an unknown NIS domain does not throw here.
+        /// </summary>
+        public bool releaseNisUidNumber(string nisDomain, int uid)
+        {
+            lock (nisUidLock)
+            {
+                return reservedNisUids.Remove(new KeyValuePair<string, int>(nisDomain, uid));
+            }
         }
     }
 }
